When an integration event is added, the service selects it only in the list view it created most recently, whatever that view shows. With lists open in two regions, the selection can go to a list for a different detector, while the list that received the event stays untouched. A view the service did not create is never selected in.

The new event should be selected in every list shown through the service for that application, method and detector, and other lists should be left alone. If selecting fails after the event has been added, the warning should say so instead of reporting a failed add.

The service has two jobs that meet at one point. ShowDetectorIntegrationEventListView puts a list view in a region and binds it to a detector's event table, and AddIntEvent selects the event it has just added. The only link between them is the field _detIntEventListView, a single view reference that carries no record of what the view is showing.

That field is assigned only in the branch that creates a view. A view found in the region by name is bound and activated, but it never reaches the field, and the comment there says so. The field is also overwritten whenever another region gets its first view, so it means "the view created last" and not "the view showing this detector". Since the service is registered with a ContainerControlledLifetimeManager, one instance serves the whole program and the stale reference persists from call to call.

Take two regions, Left and Right, with application 1 and method 1. Showing detector 2 in Left creates a view and stores it; showing detector 3 in Right creates a second view and replaces the first in the field. AddIntEvent for detector 2 then calls Select on the Right view, which is bound to detector 3's table and does not contain the event. The Left view, where the event belongs, gets no call at all. With the new lines, Left is on record as showing (1, 1, 2) and Right as showing (1, 1, 3), so only Left is asked to select.

A single region is enough to go wrong too. Show detector 2, then detector 3, in the same region: the view is reused and its Model replaced. Adding an event for detector 2 today still calls Select on that view, although it now shows detector 3. What Select does with an event outside its list is something I would have to check, but it probably clears or disturbs the user's current selection. Under the new lines the record for that region reads (1, 1, 3), nothing matches, and the view is left alone.

So the service needs to remember, per region, which detector the list there shows. I use a dictionary from IRegion to a small private ShownDetector holding the three ids. The region is a natural key because the view name is derived from the view type, so each region holds at most one such list under it. All three ids have to match: the table belongs to a method, and the method is looked up by application and method id, so comparing the detector id alone could confuse two methods.

The obvious alternative is to compare the view's Model with the table that received the event. I decide against it for two reasons. The lines here only ever set Model, so relying on reading it back would be a new assumption. The show path also fetches the table with GetIntEventTable, while the add path searches IntEventTableList, and I would have to establish that both always return the same object. The ids are what the caller passes in both cases, so they need no such proof.

Another tempting small fix is to move the assignment of _detIntEventListView out of the creation branch. That would cover views the service did not create, but one reference still cannot describe two regions, and it would still say nothing about the detector. It would exchange "created last" for "shown last" and leave the Left and Right case broken whenever Right is shown last.

The moment of recording matters. The record is written after Model has been assigned, not when the view is found or created. If the method or table lookup throws, a reused view still carries the previous detector's table, and its previous record remains correct. If the view is brand new and the lookup throws, there is no record, so nothing is selected in a list that was never bound.

Views can also leave a region. I do not keep view references at all; when an event is added, each recorded region is asked for its view by name, using the same GetView call as the show path. If no list view comes back, the record is dropped, so the dictionary does not collect entries for lists that are gone. Dropping entries during a walk would invalidate the enumerator, hence the walk runs over a copy. The view name moves into a static field so that both paths use the same key; its value is unchanged.

Failure handling needs thought, because selecting now may involve several views. At present Select sits inside the same try as the insertion, so an exception from the view is logged as "Problems while adding a new integration event", although the event is already in the table and its rules have been checked. With several lists, one faulty view would also keep the rest from being selected. Each view therefore gets its own try, and a failure is logged with its own warning about selecting. The exception is still logged and still does not reach the caller.

That third warning has to name the application, method and detector just as the other two do. Both catch blocks already carry the same lookup with the same "unknown" labels, and a third copy would be hard to justify. I put the lookup in DescribeDetector and let all three warnings append its result. The wording of the two existing warnings does not change: for application 7 and method 2 that cannot be found and detector 4, the show warning still ends in "unknown application(7)-unknown method(2-unknown detector(4))", including its odd bracketing.

From the caller's side, both public signatures stay as they are. The differences are which lists get the selection and the text of the warning when selecting fails. A list placed in a region by other code, and never shown through this service, is still not selected in, because the service cannot know which detector it shows. The same holds if a view ever swaps its own Model; that probably does not happen, but it is worth checking, since the record would then be out of date.

A test should pin down the Left and Right case first: two regions, two detectors, and the event selected only in the matching list. Next comes the same detector shown in both regions, where both lists select the event, and then one region switched from detector 2 to detector 3, where an event for detector 2 causes no selection. A view already present in the region before the first show call should be selected in as well.

Two further cases guard the less obvious behaviour. After a show call that fails for an unknown method, the region's earlier detector should still get its selections. When one view throws from Select, the event should remain in the table, the other matching list should still select it, and the log should hold the selection warning and not the one about adding.

@@ -1,16 +1,18 @@
 /*
  * Shows a detector's integration event list in a named region and adds new integration events to a
  * method's event tables. The show method reuses the list view found under its type name, or
- * creates and adds one, then binds it to the detector's event table. A newly created view is kept
- * in a field so AddIntEvent can select the event it just added. Both methods catch every exception
- * and log a warning that names the application, method and detector, with "unknown" labels when a
- * lookup fails.
+ * creates and adds one, then binds it to the detector's event table. The service remembers which
+ * detector the list in each region shows, so AddIntEvent can select the event it just added in
+ * every list that shows it. Both methods catch every exception and log a warning that names the
+ * application, method and detector, with "unknown" labels when a lookup fails. A failed selection
+ * gets a warning of its own.
  */
 using Microsoft.Practices.Composite.Regions;
 using Unity;
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.GcModel;
 using Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -39,8 +41,7 @@
       try
       {
         var region = _regionManager.Regions[regionName];
-        // The type name is the view key, so a region holds at most one such list view.
-        var viewName = typeof(DetectorIntEventListView).Name;
+        var viewName = ListViewName;
         var intEventListView = region.GetView(viewName) as DetectorIntEventListView;
         if (intEventListView == null)
         {
@@ -48,33 +49,19 @@
           // The view is added with its own region manager scope, and the returned manager is
           // stored on the view.
           intEventListView.RegionManager = region.Add(intEventListView, viewName, true);       
-          // Only a view created here is cached; a view already in the region is not, so
-          // AddIntEvent cannot select in it.
-          _detIntEventListView = intEventListView;
         }
         region.Activate(intEventListView);
         var method = AnalyzerContext.GetMethod(appId, metId);
         // The model is replaced on every call, so one view switches between detectors.
         intEventListView.Model = method.IntEventTableList.GetIntEventTable(detId);
+        // Recorded only once the table is bound: if a lookup above fails, a reused view still shows
+        // its previous detector and the previous record stays right.
+        _shownDetectors[region] = new ShownDetector { AppId = appId, MetId = metId, DetId = detId };
       }
       catch (System.Exception ex)
       {
         logger.LogException(ex);
-        var appName = "unknown application";
-        var currApp = AnalyzerContext.GetApplication(appId);
-        if (currApp != null)
-          appName = currApp.Name;
-        var methodName = "unknown method";
-        var currMethod = AnalyzerContext.GetMethod(appId, metId);
-        if (currMethod != null)
-          methodName = currMethod.Name;
-        var deteName = "unknown detector";
-        // The detector is looked up in the application's list, so it stays unknown when the
-        // application is.
-        var det = currApp != null ? currApp.DetectorList.FirstOrDefault(p => p.Id == detId) : null;
-        if (det != null)
-          deteName = det.Name;
-        logger.LogInformation(string.Format("Problems while showing integration event list view for {0}({1})-{2}({3}-{4}({5}))", appName, appId, methodName, metId, deteName, detId), LoggingSeverity.Warning);
+        logger.LogInformation("Problems while showing integration event list view for " + DescribeDetector(appId, metId, detId), LoggingSeverity.Warning);
       }
       Mouse.OverrideCursor = oldCursor;
     }
@@ -115,9 +102,9 @@
             }
             // Rules run once the event is in the table.
             intEvent.CheckRules();
-            // The new event is selected only in a view that this service created.
-            if (_detIntEventListView != null)
-              _detIntEventListView.Select(intEvent);
+            // The event is in the table by now, so trouble with a list view is handled apart and
+            // not reported as a failure to add.
+            SelectInShownLists(intEvent, appId, metId, detId);
           }
           else
           {
@@ -133,32 +120,79 @@
       catch (System.Exception ex)
       {
         logger.LogException(ex);
-        var appName = "unknown application";
-        var currApp = AnalyzerContext.GetApplication(appId);
-        if (currApp != null)
-          appName = currApp.Name;
-        var methodName = "unknown method";
-        var currMethod = AnalyzerContext.GetMethod(appId, metId);
-        if (currMethod != null)
-          methodName = currMethod.Name;
-        var deteName = "unknown detector";
-        var det = currApp != null ? currApp.DetectorList.FirstOrDefault(p => p.Id == detId) : null;
-        if (det != null)
-          deteName = det.Name;
-        logger.LogInformation(string.Format("Problems while adding a new integration event for {0}({1})-{2}({3}-{4}({5}))", appName, appId, methodName, metId, deteName, detId), LoggingSeverity.Warning);
+        logger.LogInformation("Problems while adding a new integration event for " + DescribeDetector(appId, metId, detId), LoggingSeverity.Warning);
       }
 
     }
 
+    /// <summary>
+    /// Selects the event in every list view that shows the given detector. A view that fails is
+    /// logged and does not keep the other views from being tried.
+    /// </summary>
+    private void SelectInShownLists(IntEvent intEvent, int appId, int metId, int detId)
+    {
+      var logger = this.CS3Trace();
+      logger.Info();
+      // A copy is walked, because records may be dropped on the way.
+      foreach (var entry in _shownDetectors.ToList())
+      {
+        try
+        {
+          var shown = entry.Value;
+          var intEventListView = entry.Key.GetView(ListViewName) as DetectorIntEventListView;
+          // Without its view the region shows no detector any more.
+          if (intEventListView == null)
+            _shownDetectors.Remove(entry.Key);
+          else if (shown.AppId == appId && shown.MetId == metId && shown.DetId == detId)
+            intEventListView.Select(intEvent);
+        }
+        catch (System.Exception ex)
+        {
+          logger.LogException(ex);
+          logger.LogInformation("Problems while selecting a new integration event in a list view for " + DescribeDetector(appId, metId, detId), LoggingSeverity.Warning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names the application, method and detector for a warning.
+    /// </summary>
+    private static string DescribeDetector(int appId, int metId, int detId)
+    {
+      var currApp = AnalyzerContext.GetApplication(appId);
+      var appName = currApp != null ? currApp.Name : "unknown application";
+      var currMethod = AnalyzerContext.GetMethod(appId, metId);
+      var methodName = currMethod != null ? currMethod.Name : "unknown method";
+      // The detector is looked up in the application's list, so it stays unknown when the
+      // application is.
+      var det = currApp != null ? currApp.DetectorList.FirstOrDefault(p => p.Id == detId) : null;
+      var deteName = det != null ? det.Name : "unknown detector";
+      return string.Format("{0}({1})-{2}({3}-{4}({5}))", appName, appId, methodName, metId, deteName, detId);
+    }
+
+    /// <summary>
+    /// The detector whose event table a list view is bound to.
+    /// </summary>
+    private class ShownDetector
+    {
+      public int AppId { get; set; }
+      public int MetId { get; set; }
+      public int DetId { get; set; }
+    }
+
     #region members
+
+    // The type name is the view key, so a region holds at most one such list view.
+    private static readonly string ListViewName = typeof(DetectorIntEventListView).Name;
 
     private readonly IUnityContainer _container;
     private readonly IRegionManager _regionManager;
 
     /// <summary>
-    /// Set only by ShowDetectorIntegrationEventListView and read by AddIntEvent.
+    /// What the list view in each region shows. Filled by ShowDetectorIntegrationEventListView and
+    /// read when AddIntEvent selects the new event.
     /// </summary>
-    private DetectorIntEventListView _detIntEventListView;
+    private readonly Dictionary<IRegion, ShownDetector> _shownDetectors = new Dictionary<IRegion, ShownDetector>();
     #endregion
   }
 }
